SAS date strings carry only a two-digit year, and the converter always reads it against one fixed pivot: "80" means 1980 and "79" means 2079. A caller with older dates, such as a 1975 visit or a 1945 birth date, silently gets a date in the future and cannot change that.

Let callers choose the first year of the 100-year span that two-digit years fall into, both when creating a converter and afterwards. A span that would not fit the years DateTime supports should be refused with an ArgumentOutOfRangeException. Converters created as today must keep giving the same dates.

The century decision in ParseSASDate is a single expression: a parsed year of 80 or more gets 1900 added, anything lower gets 2000 added. The number 80 is a literal in the method, so the converter has exactly one idea of which hundred years a two-digit year belongs to, namely 1980 through 2079. Nothing on the class lets a caller say otherwise.

That span is reasonable for the strings the program is known to parse. The transport parser feeds this method the created and modified stamps of files and datasets, and such stamps are unlikely to predate 1980. But the method is public and its documentation describes it as a parser for a SAS date string in general, not for header stamps only. Once someone hands it a date taken from study data, the fixed span becomes a real limitation.

The failure is also a quiet one. Take "15MAR79:08:30:00". The year text "79" parses to 79, the comparison with 80 fails, and the year becomes 2079. The result is a perfectly valid date a hundred years off, with no exception to draw attention to it. A caller could subtract a century afterwards, but only by repeating knowledge of the pivot outside the converter, and that is the kind of duplication that drifts.

What is missing is therefore a setting, not a different constant. Moving the literal from 80 to, say, 50 would help some old dates and break callers that rely on the present reading. SAS itself has the same ambiguity and deals with it through its YEARCUTOFF option, which names the first year of a 100-year span. Using the same concept means people who know SAS already understand the parameter, so I call the property YearCutoff and give it the same meaning.

Expressing the setting as a full year instead of a two-digit pivot matters. A pivot of 80 says where the split falls but still leaves the two centuries, 1900 and 2000, hard-coded. A first year of 1980 states both at once. It also allows a span such as 1900 to 1999, where every two-digit year belongs to the same century, which a bare pivot combined with the present additions can only reach for one particular century.

The arithmetic lives in a small private method, ExpandYear. It takes the century that the cutoff lies in, adds the two-digit year, and moves the result up by a hundred if it lands before the cutoff. With the default of 1980 the century is 1900. For 80 the sum is 1980, which is not below the cutoff, so it stays. For 79 the sum is 1979, which is below, so it becomes 2079. For 6, as in "18JUN06:00:00:00", the sum is 1906 and the outcome is 2006. These match what the present expression gives.

With a cutoff of 1970 the troublesome example comes out differently. The century is still 1900, 79 gives 1979, and since that is not below 1970 the result is 1979. The same converter still reads "06" as 2006, because 1906 falls before the span. With a cutoff of 1900 nothing can fall below the start, so "79" is 1979 and "06" is 1906. That is the whole feature seen from the outside.

I want the equivalence under the default to hold for every input, not only for well-formed digits. Convert.ToInt32 accepts a sign, so a malformed year text such as "-5" parses to -5. The present expression turns that into 1995. The new calculation gets 1895, sees that it is below 1980, and also arrives at 1995. Such text is not meaningful, but it is reassuring that the replacement does not alter even that corner.

The setting needs limits, because DateTime supports only years 1 to 9999. The whole span has to fit, not merely its first year, otherwise a converter could accept a cutoff and then fail only for some of the strings it meets. With a hundred years in the span, the last acceptable first year is 9900, which ends at 9999. The setter checks against DateTime.MinValue.Year and against DateTime.MaxValue.Year less 99, and throws ArgumentOutOfRangeException outside those bounds. Failing where the value is set puts the error next to its cause. The check precedes the assignment, so a refused value leaves the earlier cutoff in place.

The lower end deserves a look too. With a cutoff of 1 the century part is 0, so a year text of "00" gives 0, which is below the cutoff and moves to 100. The span 1 to 100 is therefore covered without ever producing year 0. Nobody is likely to want that setting, but there is no reason for it to misbehave.

There are two ways to supply the cutoff: the property, and a constructor that takes it. The constructor assigns through the property so the range check exists in one place. Declaring it means the compiler no longer provides a parameterless constructor by itself, and both the numeric type and the transport parser create converters with no arguments. I therefore declare the parameterless constructor explicitly, leaving the cutoff at the field's initial 1980.

I considered a static setting, which would reach the parser's converters without touching the parser. The parser's accessor creates a fresh converter on each read, so an instance setting made through that accessor does not persist. Even so, a process-wide value would let one caller silently change how another reads its dates, which is worse than the limitation being solved. Another possibility is an extra argument on ParseSASDate, but the span describes a source of data more than a single string, so it sits more naturally on the converter. The parser keeps the default, which probably suits its stamps.

One consequence of choosing a span is worth knowing. The year 1900 is not a leap year while 2000 is, so a string for 29 February with year "00" is a valid date under the default and is not one under a cutoff of 1900. The method probably throws in that case when it builds the DateTime. I regard that as correct, since the chosen span really has no such day. The documentation on the class and on ParseSASDate should point to YearCutoff, and the comment beside the calculation should say that its examples hold for the default.

Tests should pin the default first: "79" to 2079, "80" to 1980 and "06" to 2006 from a converter created without arguments. Then a cutoff of 1970 should give 1970 for "70", 2069 for "69" and 1979 for "79", covering both edges of the span, whether set by constructor or by property. Finally, cutoffs of 0 and 9901 should be refused while 1 and 9900 are accepted, and a refused assignment should leave the earlier value readable.

@@ -20,6 +20,10 @@
 
 	/// short to int, SASNumeric to DateTime.
 
+	/// Two-digit years in SAS date strings are placed in the 100-year span
+
+	/// that starts at YearCutoff.
+
 	/// </summary>
 
 	public class SASConverter
@@ -72,6 +76,26 @@
 
 		private int _hrPerDay = 24;
 
+
+
+		/// <summary>
+
+		/// Define number of years in the span that two-digit years fall into.
+
+		/// </summary>
+
+		private int _yearsPerCentury = 100;
+
+
+
+		/// <summary>
+
+		/// Define the first year of the span that two-digit years fall into.
+
+		/// </summary>
+
+		private int _yearCutoff = 1980;
+
 		#endregion
 
 
@@ -80,6 +104,47 @@
 
 		/// <summary>
 
+		/// Get/Set the first year of the 100-year span that two-digit years
+
+		/// fall into. The default is 1980, which covers 1980 to 2079.
+
+		/// </summary>
+
+		public int YearCutoff
+
+		{
+
+			get
+
+			{
+
+				return _yearCutoff;
+
+			}
+
+			set
+
+			{
+
+				// The whole span has to fit in the years that DateTime supports.
+				if (value < DateTime.MinValue.Year
+
+					|| value > DateTime.MaxValue.Year - (_yearsPerCentury - 1))
+
+					throw new ArgumentOutOfRangeException("value", value,
+
+						"The 100-year span must lie within the years supported by DateTime.");
+
+				_yearCutoff = value;
+
+			}
+
+		}
+
+
+
+		/// <summary>
+
 		/// Get/Set secPerHr.
 
 		/// </summary>
@@ -117,6 +182,42 @@
 				return _secPerHr * _hrPerDay;
 
 			}
+
+		}
+
+		#endregion
+
+
+
+		#region constructors
+
+		/// <summary>
+
+		/// Create a converter with the default YearCutoff of 1980.
+
+		/// </summary>
+
+		public SASConverter()
+
+		{
+
+		}
+
+
+
+		/// <summary>
+
+		/// Create a converter with the given YearCutoff.
+
+		/// </summary>
+
+		/// <param name="yearCutoff">first year of the span for two-digit years.</param>
+
+		public SASConverter(int yearCutoff)
+
+		{
+
+			YearCutoff = yearCutoff;
 
 		}
 
@@ -255,6 +356,8 @@
 
 		/// The SAS Date string format should be e.g. 18JUN06:00:00:00.
 
+		/// YearCutoff decides the century of the two-digit year.
+
 		/// </summary>
 
 		/// <param name="sasdate">the target string to be parsed.</param>
@@ -349,8 +452,8 @@
 
 			int year = Convert.ToInt32(syr);
 
-			// Two-digit years pivot at 80: "79" becomes 2079 and "80" becomes 1980.
-			int yr = (year >= 80) ? year + 1900 : year + 2000;
+			// With the default YearCutoff of 1980, "79" becomes 2079 and "80" becomes 1980.
+			int yr = ExpandYear(year);
 
 			int hr = Convert.ToInt32(shr);
 
@@ -366,6 +469,29 @@
 
 
 		#region non-public methods
+
+		/// <summary>
+
+		/// Expands a two-digit year to its full year in the span that starts at YearCutoff.
+
+		/// </summary>
+
+		/// <param name="year">the two-digit year.</param>
+
+		/// <returns>the full year.</returns>
+
+		private int ExpandYear(int year)
+
+		{
+
+			// Start in the century of the cutoff and move up one if that falls before the span.
+			int yr = _yearCutoff - (_yearCutoff % _yearsPerCentury) + year;
+
+			return (yr < _yearCutoff) ? yr + _yearsPerCentury : yr;
+
+		}
+
+
 
 		/// <summary>
 
